If the player resumes and then pauses again before the resume countdown finishes, the old countdown still runs out and unpauses the game while the pause menu is open. A second Resume also leaves the first countdown running, so the game can unpause earlier than the newest countdown says. Only the most recent Resume should unpause, and a Pause should cancel any countdown already running.

Today Resume hides pauseMenu and starts CountDown(seconds). That coroutine waits and then sets GameAttribute.gameAttribute.pause to false with no further check. Pause calls GameAttribute.gameAttribute.Pause(), which probably sets pause to true, and shows pauseMenu. Nothing ties a running countdown to the pause state it was started for. Once it has started it always finishes, whatever the player did in the meantime. The comment on Resume already admits that a second Resume starts a second countdown. The same gap lets a countdown from an earlier resume undo a newer pause.

Take Resume(3) at t=0, Pause at t=1 and Resume(3) at t=2. With the current lines the first countdown sets pause to false at t=3, one second into the second countdown, and the second one sets it again at t=5. Without the last Resume it is worse. Resume(3) at t=0 and Pause at t=1 leave the pause menu visible, but the game unpauses at t=3 behind it. With the new lines the countdown started at t=0 ends at t=3 and does nothing. The game stays paused until the countdown started at t=2 ends at t=5, or for as long as the menu stays open.

The obvious tool would be to keep the Coroutine handle and stop it. This component runs under a small scene harness that loads components and calls Awake and Start, though, and I would rather not depend on StopCoroutine behaving the same there. A private int that counts Pause and Resume calls works the same everywhere. Pause increments it. Resume increments it and passes the new value to CountDown. CountDown unpauses only if the value is still current once its wait ends, so a stale countdown simply finishes without effect. The field is private, so the reflection over the type's public fields does not see it, and no caller's signature changes: Resume(int) and Pause() stay as they are, and CountDown is private.

I am leaving HideGuiGP and Replay alone. Replay sets pause to false itself, so a late countdown after it only repeats that value. Leaving gameplay while a countdown runs would need the menu to be reachable with pauseMenu hidden, and that is outside what this fix is for. The doc comment on Resume has to change, because its claim about a second countdown is no longer the whole story. It should now say that only the newest Resume unpauses and that a Pause cancels a pending countdown.

A test should call Resume(1), then Pause, step past one second and assert that pause is still true and pauseMenu is active. A second test should call Resume(1) and step half a second. It then calls Resume(1) again and steps another 0.6 seconds, asserting pause is still true, and after a further half second asserts it is false.

@@ -22,6 +22,11 @@
     /// listed gives IndexOf -1, and indexing with -1 throws.
     /// </summary>
     private string[] upgrades = {"Nitro", "Magnet", "MultScore"};
+    /// <summary>
+    /// Counts Pause and Resume calls; a CountDown unpauses only if no later call has happened since
+    /// it started.
+    /// </summary>
+    private int countDownId;
 
     private void Awake() { instance = this; }
 
@@ -115,24 +120,29 @@
 
     public void Pause()
     {
+        countDownId++;
         GameAttribute.gameAttribute.Pause();
         pauseMenu.SetActive(true);
     }
 
     /// <summary>
-    /// The menu closes at once, but pause stays true until CountDown's wait ends; a second Resume
-    /// before then starts a second countdown.
+    /// The menu closes at once, but pause stays true until CountDown's wait ends. A later Pause or
+    /// Resume cancels the pending countdown, so only the newest Resume unpauses, and none does
+    /// while the pause menu is open again.
     /// </summary>
     public void Resume(int seconds)
     {
         pauseMenu.SetActive(false);
-        StartCoroutine(CountDown(seconds));
+        StartCoroutine(CountDown(seconds, ++countDownId));
     }
 
-    private IEnumerator CountDown(int seconds)
+    private IEnumerator CountDown(int seconds, int id)
     {
         yield return new WaitForSeconds(seconds);
-        GameAttribute.gameAttribute.pause = false;
+        if(id == countDownId)
+        {
+            GameAttribute.gameAttribute.pause = false;
+        }
     }
 
     public void SaveMeOff() { saveMe.SetActive(false); }
